The route validation view model keeps the last NM validation result when the ATC flight plan text changes, and also when a later validation call fails. Nothing tells the window that the errors shown, or the absence of errors, belong to an earlier text or were not confirmed by the latest attempt. A user could take a stale verdict for a valid plan.

Please let the view find out, with change notification, whether the held result is the service's answer to the text as it stands now. The result itself should stay available exactly as today.

The view model holds two pieces of state that only make sense together: the flight plan text and the result that the service gave for it. At present nothing ties them. The AtcFlightplan setter stores the value, raises its own change and re-evaluates the command, and it leaves the result alone. The catch block logs a warning and also leaves the result alone. Both are reasonable by themselves, since an old list of errors can help while the text is being corrected. What is missing is any sign that the list is old.

Take an example. The text is "FPL-A", the service replies without errors, and the result holds two empty lists. The text then becomes "FPL-B". Today the view hears that AtcFlightplan changed, and the two empty lists remain next to a text the service has never seen. If validation of "FPL-B" then throws, the log gets its warning and the same two lists still stand. From the view model's state, that outcome cannot be told apart from a clean answer for "FPL-B".

The simplest cure would be to clear the result whenever the text changes or a call fails. I decide against it, because the comment in the catch block says on purpose that the old result stays, and the user would lose the errors they are working through at the first keystroke. It would also change what existing readers of NMValidationResult get. An additional read-only property, IsResultCurrent, leaves that behaviour alone and lets the view choose how to present a stale result, by greying it out or adding a hint.

To answer the question I need to remember which text the result answers, so a private field holds the validated text, or null if there is none. The property compares that field with AtcFlightplan. I prefer this to a boolean that the text setter switches off, because a comparison also gets the way back right. If the user goes from "FPL-A" to "FPL-B" and then undoes the change, the held result is once more the answer to the text in the box, and the property says true again. A switched-off flag would stay false until another call. The comparison is exact, so even an extra space counts as a different text; that is the safe side, as I do not want to guess which differences the service ignores.

NMValidationResult has a public setter, and it is used: the route type model assigns a new result object to this view model itself, and it also runs the validation command directly. Such an assigned object is not something the service said about the text, so it must not count as current, and the setter passes null for the validated text. If the service call that follows fails, the assigned object stays in place, as it does now, and the property correctly remains false.

That makes two writers, the public setter and the successful call, which differ only in the text they record. I let both go through one private method, SetResult, which stores the result and the text first and raises the two notifications afterwards. The order matters: a handler that reacts to the new NMValidationResult and reads IsResultCurrent in the same moment must already see the matching value. If the successful path used the public setter and recorded the text later, the view would briefly be told that a fresh answer is not current.

In the call itself I copy the text into a local before sending it and record that same local. The call is synchronous, so the text will probably not change in between, but the recorded text should be the one that was sent by construction, not by luck. The reply can also be null, and the existing null-conditional operators then produce a result with two null lists. I keep that result as it is, but a missing reply is no answer, so the recorded text is null in that case. A reply that lacks only one of the arrays is still a reply and counts.

For a failed call I go one step further than the text comparison requires. Suppose "FPL-A" was validated and the user runs the command again on the unchanged text, but the call throws. The text still matches, yet the latest request for a verdict went unanswered, and the service's view of a plan may well differ from one moment to the next. So the catch block drops the recorded text and raises IsResultCurrent. The exception is still logged with the same message and still does not reach the caller, and the old result object is untouched.

The text setter has to raise IsResultCurrent as well, because the property is computed and no binding would otherwise re-read it. That is one extra notification per assignment, alongside the existing one for AtcFlightplan. The comments that describe the failure behaviour need to mention the new state too. The validation window still has to bind to the property before a user sees anything; that is separate work in the view.

Tests should pin down that a new view model reports false, that assigning NMValidationResult from outside leaves it false, and that setting the text raises a change for IsResultCurrent. With a substitute for the service, a successful call on "FPL-A" should give true, a change to "FPL-B" false, and a return to "FPL-A" true again. A null reply and a throwing call should both give false, the latter with the previous result object still in place. The service comes from a static facade, so I still have to check whether a test can replace it; the first three cases need no service at all.

@@ -4,7 +4,8 @@
  * that condition each time it changes. Running the command reads the account name from the route
  * data controller's user and calls the service synchronously. It then wraps the IFPS and input
  * error lists into a new result. A failed call is only logged, so the previous result stays on
- * screen.
+ * screen. IsResultCurrent tells the view whether that result is the service's answer to the text
+ * as it stands now, or is left over from an earlier text or attempt.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,9 @@
         private readonly CRouteDataController m_RouteDataController;
         private string m_AtcFlightplan;
         private NMValidationResult m_NMValidationResult;
+        // The text that the held result answers. Null when the result is not an answer of the
+        // service, or when the latest call failed.
+        private string m_ValidatedFlightplan;
 
         public RouteValidationViewModel(CRouteDataController routeDataController)
         {
@@ -44,6 +48,8 @@
             {
                 m_AtcFlightplan = value;
                 RaisePropertyChanged(() => AtcFlightplan);
+                // The result is kept, but it may no longer belong to the new text.
+                RaisePropertyChanged(() => IsResultCurrent);
                 // Without this call, a button bound to the command could stay disabled after text
                 // is typed, or stay enabled after the text is cleared.
                 ValidateRouteCommand.RaiseCanExecuteChanged();
@@ -55,12 +61,32 @@
             get { return m_NMValidationResult; }
             set
             {
-                m_NMValidationResult = value;
-                RaisePropertyChanged(() => NMValidationResult);
+                // A result assigned from outside is not the service's answer to the text.
+                SetResult(value, null);
             }
         }
 
+        /// <summary>
+        /// True when the held result is the service's answer to the present flight plan text.
+        /// False before the first answer, while the text differs from the validated one, after a
+        /// failed call, and for a result that was assigned from outside.
+        /// </summary>
+        public bool IsResultCurrent
+        {
+            get { return m_ValidatedFlightplan != null && m_ValidatedFlightplan == AtcFlightplan; }
+        }
+
         public RelayCommand ValidateRouteCommand { get; }
+
+        private void SetResult(NMValidationResult result, string validatedFlightplan)
+        {
+            // Both fields are set before the view is notified, so that a handler never sees the
+            // new result together with the old state.
+            m_NMValidationResult = result;
+            m_ValidatedFlightplan = validatedFlightplan;
+            RaisePropertyChanged(() => NMValidationResult);
+            RaisePropertyChanged(() => IsResultCurrent);
+        }
 
         private void ValidateRoute()
         {
@@ -75,21 +101,28 @@
                 // A null user or current account throws here, and the catch below handles it like
                 // a service failure.
                 var account = m_RouteDataController.User.CurrentAccount.Name;
-                var reply = WebServiceFactoryFacade.GetFlightPlanValidationService().ValidateViaFPLString(account, AtcFlightplan);
+                // The text that is sent is also the one recorded with the result.
+                var flightplan = AtcFlightplan;
+                var reply = WebServiceFactoryFacade.GetFlightPlanValidationService().ValidateViaFPLString(account, flightplan);
                 // A null reply, or a reply without one of the arrays, gives null lists rather than
                 // empty ones. A new object is assigned every time, so the view is always notified,
                 // even when the errors are the same.
-                NMValidationResult = new NMValidationResult
+                var result = new NMValidationResult
                 {
                     ValidationErrors = reply?.IfpsErrors?.ToList(),
                     InputErrors = reply?.InputValidationErrors?.ToList()
                 };
+                // A null reply is no answer, so its result does not count as current.
+                SetResult(result, reply != null ? flightplan : null);
             }
             catch (Exception ex)
             {
                 // The exception is only logged: the old result stays, and the caller sees no
-                // error.
+                // error. The old result no longer counts as current, even for an unchanged text,
+                // because the latest attempt did not confirm it.
                 s_Log.Warning("NM validation of the ATC flight plan failed", ex);
+                m_ValidatedFlightplan = null;
+                RaisePropertyChanged(() => IsResultCurrent);
             }
         }
     }
